The icon settings for the NI9985F_7818 catalog item spell out the same long pack URI prefix five times, and the 40x40 palette icon path appears in full three times. Each location should be stated only once, so that a moved or renamed icon resource cannot leave one view pointing at the old place. Every resolved path must stay exactly as it is.

The two icon attributes on NI9985F_7818DisplayInfo set five paths: SmallIconPath, PaletteIconPath, SearchIconPath, PartsViewIconPath and IconViewIconPath. All five literals start with the same pack URI, up to and including "Resources/NineGridImages/", and differ only in the file name. Three of them are the same string in full, because the palette, search and icon views all use Palette_Accessory_40x40.xml. If the folder changes, five literals have to change together. The compiler cannot notice a missed one, because a stale pack URI is still a valid string; the mistake would probably only show up as a missing icon at run time.

I put the folder prefix in one constant, IconFolder, and the shared icon in a second one, SharedIconPath, which is built from the first. The two 16x16 icons are each used once, so they stay as IconFolder plus their file name at the point of use. Giving them names of their own would add indirection without removing any repetition. Attribute arguments must be compile-time constants, which rules out static readonly fields or a helper method, but concatenating const strings is allowed. The attributes sit outside the class body, so they refer to the constants through the class name. I make the constants internal rather than public, because the class is public and these paths should not become part of what other assemblies can compile against.

For example, SmallIconPath is now a single literal ending in "NineGridImages/TableView_Accessory_16x16.xml". With the constants, it is IconFolder, which ends in "NineGridImages/", followed by "TableView_Accessory_16x16.xml", and the compiler folds the two into the same string. SearchIconPath becomes SharedIconPath, which folds to the same URI ending in "NineGridImages/Palette_Accessory_40x40.xml" that it has today. The detail to watch is the slash: IconFolder has to keep its trailing one, since the file names carry none, so its comment says so. The attribute metadata therefore keeps its values, and the palette category and the weight of 0.514 are not involved.

The header comment calls the class empty, which stops being true once it holds constants, so that wording has to change too. A useful test would read both icon attributes from the type by reflection and compare the five paths with the full literal URIs. It should not build its expected values from the constants, because a wrong prefix would then pass unnoticed.

@@ -1,5 +1,5 @@
 /*
- * Declares, purely through attributes on an empty class, how the NI9985F_7818 catalog item is
+ * Declares, purely through attributes and their icon constants, how the NI9985F_7818 catalog item is
  * shown and labelled. That covers its palette entry, its diagram icons, its help and example keys
  * and its license identifiers.
  */
@@ -26,18 +26,27 @@
     [AddMetadataToCatalog(typeof(NI9985F_7818DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NI9985F_7818DisplayInfo),
         "NI9985F_7818",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/TableView_Accessory_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/Palette_Accessory_40x40.xml",
+        SmallIconPath = NI9985F_7818DisplayInfo.IconFolder + "TableView_Accessory_16x16.xml",
+        PaletteIconPath = NI9985F_7818DisplayInfo.SharedIconPath,
         ParentCategory = typeof(NotInPaletteCategory),
         Weight = 0.514)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/Palette_Accessory_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/PartsView_Accessory_16x16.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/Palette_Accessory_40x40.xml")]
+        SearchIconPath = NI9985F_7818DisplayInfo.SharedIconPath,
+        PartsViewIconPath = NI9985F_7818DisplayInfo.IconFolder + "PartsView_Accessory_16x16.xml",
+        IconViewIconPath = NI9985F_7818DisplayInfo.SharedIconPath)]
     [WithContextHelpMetadata("Accessory", "Model")]
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public class NI9985F_7818DisplayInfo : ICatalogMetadataAddendum<NI9985F_7818CatalogItem>
     {
+        /// <summary>
+        /// Pack URI of the folder that holds the icon resources, including the trailing slash.
+        /// </summary>
+        internal const string IconFolder = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/";
+
+        /// <summary>
+        /// Pack URI of the 40x40 icon shared by the palette, search and icon views.
+        /// </summary>
+        internal const string SharedIconPath = IconFolder + "Palette_Accessory_40x40.xml";
     }
 }
